A sweep requested without focus offsets still gets them: each segment is steered to the nearest calibrated focus point with soft offsets on. Turning focus offsets off should apply to segment steering too, so uncorrected sweeps are possible. Sweeps with offsets on must behave as today.

GetOptimumSteering takes only a wavenumber, so it has no way to learn whether the sweep wants focus offsets. It always looks up the entries in FocusOffsets that fall inside the stage range, replaces the wavenumber with the nearest one, and returns a control with UseSoftOffsets fixed to true. The sweep builds its steering for every segment from obj.wnStart alone, so its own useFocusOffsets value is lost at that point.

I want the choice to reach the helper as an optional argument that defaults to true. Overwriting UseSoftOffsets on the returned control would be shorter, but it would leave the wavenumber already moved to a calibrated point. That move only makes sense when the offset belonging to the point is applied, so both have to follow the same switch. The default keeps any call that passes just a wavenumber meaning what it means now.

Take a stage covering offsets at 1200 and 1250 and a segment starting at 1234. Today the result is a Wavenumber of 1250 with UseSoftOffsets true, whatever the sweep asked for. With the option on, that stays exactly so, since 1250 is 16 away and 1200 is 34 away. With it off, the control carries 1234 and UseSoftOffsets false. If the stage has no calibrated offsets, the wavenumber is kept either way and only the flag differs. The stage lookup comes before the switch, so a wavenumber outside every active stage is still rejected in both modes.

The hyperspectral sweep passes true for this option, so its steering does not move. A caller that passes false will notice a different beam position, which is the point of the request. A test should pin down the 1234 case in both modes, a stage without offsets, and a sweep over two stages with the option off, where every segment's control should hold its own start wavenumber. The baseline steering probably honours the option already, but that still has to be checked.

@@ -349,7 +349,9 @@
         /// Builds an unblocked tip steering for a wavenumber. It throws when no active stage
         /// contains the wavenumber.
         /// </summary>
-        private BeamSteeringControl GetOptimumSteering(double wavenumber)
+        /// <param name="wavenumber">Wavenumber to steer for</param>
+        /// <param name="useFocusOffsets">Determines if the beam is steered to the nearest calibrated focus offset with soft offsets applied.</param>
+        private BeamSteeringControl GetOptimumSteering(double wavenumber, bool useFocusOffsets = true)
         {
             ILaserStage stage = IRLaser.ActiveStages.FirstOrDefault((s) => s.WavenumberRange.Contains(wavenumber));
             if (stage == null)
@@ -358,11 +360,16 @@
             }
             Lorvovia.IRLaserCtrl.Range actRange = stage.WavenumberRange;
 
-            //Select the focus offset which has a wavenumber closest to the measurement.
-            var focusOffsets = IRLaser.LaserCtrl.FocusOffsets.Where(obj => actRange.Contains(obj.Wavenumber)).OrderBy(obj => Math.Abs(obj.Wavenumber - wavenumber));
-            // Snaps to the nearest calibrated point. Example: offsets at 1200 and 1250 with a
-            // request of 1234 give 1250 (16 against 34). With no candidates, the request is kept.
-            wavenumber = focusOffsets.Any() ? focusOffsets.First().Wavenumber : wavenumber;
+            // Without focus offsets there is no calibrated point to match, so the requested
+            // wavenumber is kept.
+            if (useFocusOffsets)
+            {
+                //Select the focus offset which has a wavenumber closest to the measurement.
+                var focusOffsets = IRLaser.LaserCtrl.FocusOffsets.Where(obj => actRange.Contains(obj.Wavenumber)).OrderBy(obj => Math.Abs(obj.Wavenumber - wavenumber));
+                // Snaps to the nearest calibrated point. Example: offsets at 1200 and 1250 with a
+                // request of 1234 give 1250 (16 against 34). With no candidates, the request is kept.
+                wavenumber = focusOffsets.Any() ? focusOffsets.First().Wavenumber : wavenumber;
+            }
 
             return new BeamSteeringControl()
             {
@@ -371,7 +378,7 @@
                 Polarization = RotaryPolarization,
                 Power = Power,
                 Target = BeamTarget.Tip,
-                UseSoftOffsets = true,
+                UseSoftOffsets = useFocusOffsets,
                 Wavenumber = wavenumber
             };
         }
@@ -560,7 +567,8 @@
             // descending range's.
             var sweepArray = sweeps.Values.OrderBy((s) => Math.Abs(s.wnStart - wnStartCd)).ToArray();
             // Steering for every segment is computed once, before any hardware moves.
-            var steeringControls = sweeps.Values.ToDictionary((SweepSpecifier obj) => obj, (SweepSpecifier obj) => GetOptimumSteering(obj.wnStart));
+            // The caller's choice on focus offsets applies to all of them.
+            var steeringControls = sweeps.Values.ToDictionary((SweepSpecifier obj) => obj, (SweepSpecifier obj) => GetOptimumSteering(obj.wnStart, useFocusOffsets));
             #endregion
 
             //Set the wavenumbers accounting for all 'sweeps'.
